When an adventurer wins every battle of a quest, the final encounter's rewards are never granted. Reward granting assumes the last battle of a run is always the lost one and skips it, so a quest whose last encounter unlocks a material or weapon style never gives it. New items won on a completed run are also never shown: the chest reveal only plays on the defeat screen. A fully won run should grant the final encounter's rewards and reveal every new item on the completion screen, as a defeat does. Losing runs should behave exactly as they do now.

RunAdventureSequence resolves every battle through RunAutoBattle before any turn is shown. It then calls UnlockCraftingChoices with the whole list, searches for a milestone, replays the turns, and only then decides between the defeat modal and OnQuestCompleted by passing the last battle to DidActiveAdventurerLose. UnlockCraftingChoices runs its loop while i < battleEncounters.Count - 1. The comment beside it says "last battle will always be a fallback (never generous)". That holds on a loss, but not on a full win, where the adventurer has also beaten the last battle.

Take a fresh run of a three-encounter quest whose encounter 2 unlocks a material M, and suppose the adventurer wins all three battles. battleEncounters.Count is 3, so the loop visits i = 0 and 1 only, and M is never added to WeaponMaterials. A resumed run behaves the same way: with a start of 3 and six encounters, three battles map to encounters 3, 4 and 5, and only 3 and 4 pay out. On a full win the final encounter's rewards are simply lost.

The second half of the gap is the reveal. Icons for new unlocks go under UnlockHolder, and MoveUnlockedItemFromChestCR only starts in the defeat branch. OnQuestCompleted opens QuestCompleteModal, asks QuestResults to generate its results and stops. Items won on a completed run, including those from earlier battles that are granted today, therefore sit as hidden icons until ExitQuest destroys them. The scene setup puts UnlockHolder and ChestIcon under the defeat modal, so those icons cannot show on the completion screen even if they were activated.

The outcome has to be known before rewards are granted, so the win/loss check moves up. Right after the 4 s wait I take lastBattle, compute adventurerLost with DidActiveAdventurerLose, and derive wonBattleCount: Count - 1 on a loss and Count on a full win. The later branch then tests adventurerLost instead of repeating the lookup, and the old declaration of lastBattle near the end goes away. DidActiveAdventurerLose takes only the turn list, so it is probably a pure judgement of those turns, and calling it before the replay rather than after should not change its answer. I still want a test for that, because the branch choice depends on it.

UnlockCraftingChoices is public, so I extend it compatibly. A new optional wonBattleCount parameter defaults to -1, and any negative value keeps today's rule of every battle but the last. The value is clamped to battleEncounters.Count with Mathf.Min, since granting from more battles than exist would index past the encounters. Existing two-argument calls compile and behave as they do now. The doc comment describes the new rule, and the "-1 bc last battle…" comment moves into the default branch, where it is still true.

I could instead have detected the win inside UnlockCraftingChoices by calling DidActiveAdventurerLose on the last battle itself. That would bury the outcome decision in a method named for granting crafting choices, and the sequence would have to judge the same battle twice. Passing the count keeps a single decision in RunAdventureSequence, which already owns the branching.

The milestone search deliberately stays as it is. It starts at battleEncounters.Count - 2, and on a loss that is still correct. On a full win the last battle is the quest's final encounter, at index Encounters.Count - 1. Recording it as the milestone would make GetQuestStartIndex return Encounters.Count, GenerateQuestEncounters would queue nothing, and the next run would read battleEncounters[0][0] from an empty list. So the final encounter is not recorded even when won. Only the comment changes, so that it states both reasons instead of claiming the last battle is always a fallback.

For the reveal on the completion screen I lend UnlockHolder to QuestCompleteModal instead of adding a second holder. A second serialized holder would be a field the existing scene setup never assigns, and every caller would need to be updated for the feature to work at all. Moving the existing holder works with the wiring the scene already has. SetParent with worldPositionStays false keeps the holder's local position, scale and anchors, so ChestPosition and the row positions from MoveUnlockedItemFromChestCR mean the same thing under the new parent. SetAsLastSibling draws it above whatever QuestResults lays out on that canvas. ChestIcon stays behind on the defeat modal, so on the completion screen the icons grow out of the chest's spot without the chest picture, which is acceptable for a first version.

Lending needs a way back. ShowUnlocksOn records the holder's original parent and sibling index, but only the first time, so a second loan cannot overwrite the true home with the modal. ReturnUnlockHolder restores both and forgets the record, and it does nothing if the holder was never lent. ExitQuest calls it inside the fade callback right after destroying the holder's children, because its existing exit button is probably the usual way out of a quest. I do not know that every completion flow goes through ExitQuest, so RunAdventureSequence also calls ReturnUnlockHolder before granting rewards. That way each run's new icons are always created under the holder in its home position, and a later defeat reveal does not end up on the completion modal.

OnQuestCompleted gains a bool parameter. The private call site passes newUnlocksAvailable, and it is the only caller. After GenerateQuestResults, when the flag is set, it lends the holder to the modal and starts MoveUnlockedItemFromChestCR with UnlockVisuals, just as the defeat branch does. That coroutine waits 1.5 s before the first icon and then spaces icons by ItemSpawnDelay, so the results panel appears first and the items follow. With no new unlocks nothing is lent or started, and the completion screen looks exactly as it does today.

Under the new lines, the three-encounter example gives wonBattleCount = 3. UnlockCraftingChoices visits i = 0, 1 and 2, grants M, adds one hidden icon, and returns true. The completion screen then lends the holder, and MoveUnlockedItemFromChestCR computes itemCount = 0, so xPos = 0 and the single icon lands at the centre. If the same quest is lost in battle 3, wonBattleCount is 2, M is not granted, and the defeat modal behaves as before. In the resumed example a full win now pays out encounters 3, 4 and 5.

Some edge cases are worth stating. A one-battle run that is lost gives wonBattleCount 0, so nothing is granted, as today. A one-battle run that is won grants that battle's rewards, which it never did before. A reward repeated by a later encounter is still granted once, because the Contains checks are untouched. The milestone loop never runs with a single battle, as before. An explicit wonBattleCount larger than the list is clamped rather than throwing.

Tests should cover several things. A full win must grant the final encounter's materials and weapon styles and return true. A loss must grant exactly what it grants now, and calling UnlockCraftingChoices without the new argument must match the old result. After a full win, LastMilestoneEncounter must never become the last encounter. After ExitQuest, UnlockHolder must be back under its original parent at its original sibling index, with no children left. Finally, a defeat that follows a completed run must reveal its icons on the defeat modal.

@@ -57,6 +57,12 @@
     /// reveals them in that same order.
     /// </summary>
     List<GameObject> UnlockVisuals = new List<GameObject>();
+    /// <summary>
+    /// Where UnlockHolder sat before it was lent to the quest complete modal; null while it is
+    /// at home.
+    /// </summary>
+    Transform unlockHolderHome;
+    int unlockHolderSiblingIndex;
 
     public DeadAdventurerUI DeadAdventurerUI;
 
@@ -140,14 +146,24 @@
         
         yield return new WaitForSeconds(4f);
 
-        // Rewards are granted before any turn is shown; the result only chooses which panel the
-        // defeat modal shows.
-        bool newUnlocksAvailable = UnlockCraftingChoices(battleEncounters, _encounterStartPoint);
+        // Win or loss is judged from the final battle's turns alone. On a loss that battle earns
+        // nothing; on a full win every battle, the final one included, has been won.
+        List<TurnDetails> lastBattle = battleEncounters[battleEncounters.Count - 1];
+        bool adventurerLost = BattleHandler.DidActiveAdventurerLose(lastBattle);
+        int wonBattleCount = adventurerLost ? battleEncounters.Count - 1 : battleEncounters.Count;
+
+        // This run's icons must be created under the holder in its usual place.
+        ReturnUnlockHolder();
+
+        // Rewards are granted before any turn is shown; the result chooses whether the defeat or
+        // completion screen reveals new items.
+        bool newUnlocksAvailable = UnlockCraftingChoices(battleEncounters, _encounterStartPoint, wonBattleCount);
 
         // have to search for milestone starting from bottom so that we don't overwrite better milestones from previous attempts
         for (int i = battleEncounters.Count - 2; i >= 0; i--)
         {
-            // -2 bc last battle will always be a fallback (never milestone)
+            // -2 bc the last battle is never recorded: on a loss it was not won, and on a full win
+            // it is the quest's final encounter, which would leave nothing to resume at
             if (CurrentQuest.Encounters[i + _encounterStartPoint].IsMilestone)
             {
                 // Example: a start of 3 with 4 battles checks encounters 5, 4 and 3 and keeps the
@@ -171,12 +187,9 @@
             bdx++;
         }
 
-        // Win or loss is judged from the final battle's turns alone.
-        List<TurnDetails> lastBattle = battleEncounters[battleEncounters.Count - 1];
-
         AudioManager.Instance.TransitionMusicSource(AudioManager.BGMTrack.NONE, .2f);
 
-        if (BattleHandler.DidActiveAdventurerLose(lastBattle))
+        if (adventurerLost)
         {
             AudioManager.Instance.PlayOneShot(DefeatFanfare);
 
@@ -206,15 +219,17 @@
             AudioManager.Instance.TransitionMusicSource(AudioManager.BGMTrack.ENDING, 0);
             yield return new WaitForSeconds(1.5f);
 
-            StartCoroutine(OnQuestCompleted());
+            StartCoroutine(OnQuestCompleted(newUnlocksAvailable));
         }
     }
 
     /// <summary>
     /// The modal is activated before the search because FindObjectOfType skips inactive objects, so
-    /// a QuestResults under the modal is only found afterwards.
-    /// </summary>
-    IEnumerator OnQuestCompleted()
+    /// a QuestResults under the modal is only found afterwards. When the run granted something new,
+    /// UnlockHolder is lent to the modal and its icons fly out of the chest as on the defeat screen;
+    /// ExitQuest puts the holder back.
+    /// </summary>
+    IEnumerator OnQuestCompleted(bool _newUnlocksAvailable)
     {
         yield return null;
 
@@ -222,6 +237,45 @@
         
         QuestResults questResults = FindObjectOfType<QuestResults>();
         questResults.GenerateQuestResults();
+
+        if (_newUnlocksAvailable)
+        {
+            ShowUnlocksOn(QuestCompleteModal.transform);
+            StartCoroutine(MoveUnlockedItemFromChestCR(UnlockVisuals));
+        }
+    }
+
+    /// <summary>
+    /// Moves UnlockHolder under _parent, keeping its local layout so ChestPosition and the row
+    /// positions still apply, and draws it above the parent's other children. Its first home is
+    /// remembered so ReturnUnlockHolder can restore it.
+    /// </summary>
+    void ShowUnlocksOn(Transform _parent)
+    {
+        if (unlockHolderHome == null)
+        {
+            unlockHolderHome = UnlockHolder.parent;
+            unlockHolderSiblingIndex = UnlockHolder.GetSiblingIndex();
+        }
+
+        UnlockHolder.SetParent(_parent, false);
+        UnlockHolder.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Puts UnlockHolder back where it sat before ShowUnlocksOn lent it out. Does nothing if it
+    /// was never lent.
+    /// </summary>
+    void ReturnUnlockHolder()
+    {
+        if (unlockHolderHome == null)
+        {
+            return;
+        }
+
+        UnlockHolder.SetParent(unlockHolderHome, false);
+        UnlockHolder.SetSiblingIndex(unlockHolderSiblingIndex);
+        unlockHolderHome = null;
     }
 
     public void ExitQuest()
@@ -234,6 +288,8 @@
             {
                 Destroy(child.gameObject);
             }
+            // A completed run lends the holder to the quest complete modal; bring it home.
+            ReturnUnlockHolder();
 
             CaveBG.SetActive(true);
             BattleProgressUI.Instance.HideUI();
@@ -255,17 +311,24 @@
     }
 
     /// <summary>
-    /// Grants the rewards of every battle but the last, mapping battle i to Encounters[i +
-    /// startingFrom]. Each material or weapon not yet owned is added to GameManager and gets a
-    /// hidden icon in UnlockVisuals. A reward repeated by a later encounter is granted only once.
-    /// Returns true if anything new was granted.
-    /// </summary>
-    public bool UnlockCraftingChoices(List<List<TurnDetails>> battleEncounters, int startingFrom)
+    /// Grants the rewards of the first wonBattleCount battles, mapping battle i to Encounters[i +
+    /// startingFrom]. Left out or negative, wonBattleCount means every battle but the last, as on
+    /// a loss; it never exceeds the number of battles. Each material or weapon not yet owned is
+    /// added to GameManager and gets a hidden icon in UnlockVisuals. A reward repeated by a later
+    /// encounter is granted only once. Returns true if anything new was granted.
+    /// </summary>
+    public bool UnlockCraftingChoices(List<List<TurnDetails>> battleEncounters, int startingFrom, int wonBattleCount = -1)
     {
         bool retVal = false;
-        for (int i = 0; i < battleEncounters.Count - 1; i++)
-        {
-            // -1 bc last battle will always be a fallback (never generous)
+        if (wonBattleCount < 0)
+        {
+            // by default the last battle is the lost fallback (never generous)
+            wonBattleCount = battleEncounters.Count - 1;
+        }
+        wonBattleCount = Mathf.Min(wonBattleCount, battleEncounters.Count);
+
+        for (int i = 0; i < wonBattleCount; i++)
+        {
             Encounter currentEncounter = CurrentQuest.Encounters[i + startingFrom];
 
             foreach (WeaponMaterialData material in currentEncounter.MaterialsUnlockedOnWin)
